Journal entries for contract extension and termination mention only the contract and the operation date. Anyone reading the journal later cannot tell which supplementary agreement was behind the change or which date it set. Both entries should also state the agreement's number and date and the resulting end or termination date.

For an extension, the journal text names the contract, puts the operation date in brackets and ends with the user's note. The termination text has the same shape. In both, the only date is taken from dateOperation, so it says when the operation is entered, not what was agreed. The wording even invites a misreading: "Изменение окончания срока действия договора … на" followed by a date looks like the new end date, and the existing remark above that line has to warn that it isn't. The form has inputs for the supplementary agreement, yet neither text carries its number or date.

I keep the opening sentence of each text exactly as it is and place a second sentence between it and the user's note. Swapping the bracketed operation date for the new end date would be shorter, but it would change the meaning of wording that existing entries already use. Putting the details into the user's note by hand is what people must do today, and that is easily forgotten. The locals dateSupplementaryAgreement, dateExpirationTo and dateTerminationTo should already hold the checked values at this point, so I use them and take only the number from its text box, trimmed so that stray spaces don't end up inside the brackets.

Take a contract that prints as A-12, operation date 10.03.2024, agreement 7 of 05.03.2024, new end date 31.12.2025 and the note "по письму", with Russian date settings. The extension text today is "Изменение окончания срока действия договора [A-12] на [10.03.2024]. по письму". With the change, "Дополнительное соглашение [7] от [05.03.2024], новая дата окончания [31.12.2025]." stands before the note. A termination on 30.04.2024 under the same agreement gains the matching sentence, ending in "дата расторжения [30.04.2024]."

With an empty note, the text still ends in a full stop and a space, as it does now. The text does get longer, so the column behind the journal comment still has to be checked for a length limit; it probably has room, since it already takes a free-form note. The remark about the bracketed date must change too, because there are now several dates. A test should use different operation, agreement and effective dates in each branch, so that a mix-up between them shows, and should check that the note still comes last. The menu handler and the existing test pass only a session to the form, and that stays enough.

@@ -685,9 +685,14 @@
                     operations.Add(operation);
 
                     TransactionLog.OperationsReference = operationsReference;
-                    // The bracketed date is the operation date, not the new end date.
+                    // The first bracketed date is the operation date. The supplementary agreement
+                    // and the new end date follow in their own sentence, ahead of the user's note.
                     comment =
-                        $"Изменение окончания срока действия договора [{contract}] на [{dateOperation.DateTime.Date.ToShortDateString()}]. {comment}";
+                        $"Изменение окончания срока действия договора [{contract}] " +
+                        $"на [{dateOperation.DateTime.Date.ToShortDateString()}]. " +
+                        $"Дополнительное соглашение [{txtSupplementaryAgreementNumber.Text.Trim()}] " +
+                        $"от [{dateSupplementaryAgreement.ToShortDateString()}], " +
+                        $"новая дата окончания [{dateExpirationTo.ToShortDateString()}]. {comment}";
                     break;
                 case TransactionLogOperation.TerminationAgreement:
 
@@ -766,8 +771,14 @@
 
                     operations.Add(operation);
                     TransactionLog.OperationsReference = operationsReference;
+                    // Same layout as the extension text: operation date first, then the
+                    // supplementary agreement and the termination date.
                     comment =
-                        $"Расторжение договора [{contract}] на [{dateOperation.DateTime.Date.ToShortDateString()}]. {comment}";
+                        $"Расторжение договора [{contract}] " +
+                        $"на [{dateOperation.DateTime.Date.ToShortDateString()}]. " +
+                        $"Дополнительное соглашение [{txtSupplementaryAgreementNumber.Text.Trim()}] " +
+                        $"от [{dateSupplementaryAgreement.ToShortDateString()}], " +
+                        $"дата расторжения [{dateTerminationTo.ToShortDateString()}]. {comment}";
                     break;
             }
 
